Refreshing a user from the server only answers true or false. Being offline, a failed request and a caller's own cancellation during the request all come back as the same false, and a true does not say whether anything is different. An app therefore cannot choose between "you are offline", "try again" and silence, or know when to redraw the account details or installations.

Callers need a refresh on the user that tells these cases apart, gives the cause of a failure, and says whether the profile or installation data changed. Existing callers of the boolean refresh must see no difference.

UpdateAsync has two separate exits that both return false. The first is taken when InternetAvailable answers no. The second is the catch around GetUsersAsync, which writes the exception message through WriteLine and then drops the exception. The comments admit it: callers cannot tell being offline from a failed fetch, and cancellation is swallowed along with everything else. The information exists at the moment of each return, and the bool return type throws it away.

That matters because the sensible reactions differ. When the device is offline, the app should say so and perhaps wait for a connection. When the request fails, a retry or a message based on the cause makes sense. When the caller cancelled, nothing should be shown at all. With one false for all three, a caller has to probe connectivity itself, which repeats work the method has just done and can give a different answer a moment later.

The success side has a similar gap. The method overwrites name, id, email and _installations with whatever the server sends and returns true, whether or not any value is new. A caller that wants to redraw only when needed has to copy the values beforehand and compare them itself. Only this method holds both the old and the new values at the right moment, so the comparison belongs here.

The obvious alternative is to change the return type of UpdateAsync. I reject that: the class implements IUser, which probably declares the method with its bool result, and anything that awaits it in a condition would stop compiling. Throwing for offline or failure is no better, since code that relies on a quiet false would start seeing exceptions. So UpdateAsync keeps its signature and its answers, and a second public method, RefreshAsync, carries the detail.

I also consider leaving the detail on the user as a property such as the last status. Two overlapping refreshes would overwrite each other's value, and a public settable property on this class risks becoming a column, because the class is mapped by SQLite. A returned object avoids both problems. RefreshOutcome is a nested type, not a property, so the mapping and the stored row keep their shape.

The shared work moves into a private method, FetchAndStoreAsync, which is the present body with richer returns. The order of steps stays: cancellation check, connectivity probe, second check, fetch, assignment, InitAsync, UpdateUserAsync. UpdateAsync then reduces to asking whether the status is Updated. The three values of RefreshStatus match the three ways the body can end normally, so no path needs a made-up category.

Cancellation needs the most care. Today a token cancelled before the request makes UpdateAsync throw, while one cancelled during the fetch gives false, because the catch takes every Exception. UpdateAsync has to keep that uneven behaviour for its callers. RefreshAsync has no history to respect, so it can be regular: if the outcome is Failed, it calls ThrowIfCancellationRequested on the caller's token. A cancelled caller therefore gets OperationCanceledException from RefreshAsync whether the cancellation is noticed before or during the fetch.

I test the token instead of the exception type on purpose. A network timeout can surface as a TaskCanceledException although nobody cancelled, and treating that as the caller's wish would hide a real failure. With the token check, such a timeout stays Failed with the exception in Error. Conversely, if cancelling breaks the connection and produces some other exception type, the caller still sees a cancellation, which is what it asked for.

Take a device with no connection. Under the present lines UpdateAsync returns false and that is all. Under the new lines UpdateAsync still returns false, while RefreshAsync returns Status Offline, Error null and both change flags false. If instead GetUsersAsync throws an exception with the message "bad gateway", the present code logs "Error getting user data: bad gateway" and returns false. The new code logs the same text, UpdateAsync still returns false, and RefreshAsync returns Failed with that exception object in Error.

Now take a successful fetch where the local name is "Old name", the reply carries "New name", and the id, email and tokens are equal. Today the answer is true. With the new lines UpdateAsync still answers true, and RefreshAsync returns Updated with ProfileChanged true and InstallationsChanged false. A second fetch with the same reply gives Updated with both flags false, which tells a screen there is nothing to redraw.

ProfileChanged has to be computed before the backing fields are assigned, because afterwards the old values are gone. It covers exactly the three profile fields the refresh writes: name, id and email. The comparison is an ordinary ordinal one, so a change of letter case in the email counts as a change. That is right for a display that shows the text as it is.

For the installations I compare the InstallationsJSON text before and after the list is replaced. Comparing list references would always report a change, since the fetch very probably builds a new list, and comparing counts would miss a renamed or swapped entry. The serialized form is what the class already treats as the stored value, so the flag means that the stored installation data differs. It errs on the side of true: a reordered reply or a reissued token also counts, even if the visible installations look the same. I state that in the property's comment, because an unneeded redraw is cheap and a missed one is not.

Failures while saving are deliberately left alone. InitAsync and UpdateUserAsync sit after the catch, so a database exception propagates today and keeps doing so from both methods. Mapping it to Failed would change what UpdateAsync does, and it would also mislead, because the in-memory user already has the new values at that point. The remarks on Error therefore speak only of the fetch. RefreshAsync is also not part of the interface, so code holding only an IUser does not see it. UserManager creates User objects directly, so it can use the method as it stands, and widening the interface can be decided separately.

A test should first pin down that UpdateAsync is unchanged: false when offline, false on a throwing fetch, false when the token is cancelled during the fetch, an exception when it is cancelled beforehand, and true after a save. For RefreshAsync it should check each status, that Error is the very exception thrown, and that a cancellation during the fetch throws. A timeout-style TaskCanceledException with an uncancelled token must come back as Failed. Finally, the flags deserve one case with a changed name, one with changed tokens and one with an identical reply. The client is constructed inside the method, so such tests probably need a stub server or a seam at that level, which still has to be checked.

@@ -38,6 +38,56 @@
             IsLoggedIn = loggedIn;
         }
 
+        /// <summary>
+        /// Describes how a refresh of the user ended.
+        /// </summary>
+        public enum RefreshStatus
+        {
+            /// <summary>
+            /// The user data was fetched and stored.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// No internet connection was available, so nothing was requested.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The user data was requested but could not be fetched.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of a refresh of the user.
+        /// </summary>
+        public class RefreshOutcome
+        {
+            /// <summary>
+            /// Gets how the refresh ended.
+            /// </summary>
+            public RefreshStatus Status { get; internal set; }
+
+            /// <summary>
+            /// Gets the exception that made the fetch fail, or null unless the status is
+            /// <see cref="RefreshStatus.Failed"/>.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the id, name or email of the user changed.
+            /// </summary>
+            public bool ProfileChanged { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the stored installation data changed. All stored
+            /// tokens and their order count, so this can be true although the visible
+            /// installations look the same.
+            /// </summary>
+            public bool InstallationsChanged { get; internal set; }
+        }
+
         private int id;
         private String name;
         private String phone;
@@ -292,19 +342,54 @@
         /// Asynchronously updates the user. 
         /// </summary>
         /// <returns>
-        /// task
+        /// <c>true</c> if the user was fetched and stored; <c>false</c> if the device is offline or
+        /// the fetch failed. Use <see cref="RefreshAsync"/> to tell these cases apart.
         /// </returns>
         public async Task<bool> UpdateAsync(CancellationToken token = default(CancellationToken))
         {
+            // A cancellation during the fetch is reported as false here, unlike in RefreshAsync.
+            RefreshOutcome outcome = await FetchAndStoreAsync(token);
+
+            return outcome.Status == RefreshStatus.Updated;
+        }
+
+        /// <summary>
+        /// Asynchronously updates the user and reports how the update ended and what changed.
+        /// </summary>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>
+        /// The outcome of the refresh.
+        /// </returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+        public async Task<RefreshOutcome> RefreshAsync(CancellationToken token = default(CancellationToken))
+        {
+            RefreshOutcome outcome = await FetchAndStoreAsync(token);
+
+            if (outcome.Status == RefreshStatus.Failed)
+            {
+                // The token decides, not the exception type: a network timeout can also surface as
+                // a cancelled task and has to stay a failure.
+                token.ThrowIfCancellationRequested();
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Fetches the user from the server and stores it locally. Errors of the fetch are returned
+        /// in the outcome, errors of the database are thrown.
+        /// </summary>
+        private async Task<RefreshOutcome> FetchAndStoreAsync(CancellationToken token)
+        {
             token.ThrowIfCancellationRequested();
 
             IPlatformUtilities platformUtilities = DependencyFactory.CreatePlatformUtilities();
 
-            // Being offline is reported as false, not as an exception, so callers cannot tell it
+            // Being offline is an outcome of its own, not an exception, so callers can tell it
             // apart from a failed fetch.
             if (!await platformUtilities.InternetAvailable())
             {
-                return false;
+                return new RefreshOutcome { Status = RefreshStatus.Offline };
             }
 
             // Checked again because the connectivity probe awaited and may have taken time.
@@ -325,11 +410,15 @@
             }
             catch (Exception ex)
             {
-                // Any fetch error, including cancellation, is logged and turned into false instead
-                // of propagating.
+                // Any fetch error, including cancellation, is logged and handed back in the outcome
+                // instead of propagating.
                 platformUtilities.WriteLine("Error getting user data: " + ex.Message, false);
-                return false;
-            }
+                return new RefreshOutcome { Status = RefreshStatus.Failed, Error = ex };
+            }
+
+            // Compared before the old values are overwritten below.
+            bool profileChanged = id != result.id || name != result.name || email != result.email;
+            string previousInstallations = InstallationsJSON;
 
             // Backing fields are written directly, bypassing the property setters.
             name = result.name;
@@ -340,12 +429,20 @@
             // locally.
             _installations = authTokens;
 
+            // The lists are different objects, so their serialized content is compared.
+            bool installationsChanged = previousInstallations != InstallationsJSON;
+
             // The database is initialised before the write, so this works even if nothing opened
             // it earlier.
             await Database.Instance.InitAsync(token);
             await Database.Instance.UpdateUserAsync(this, token);
 
-            return true;
+            return new RefreshOutcome
+            {
+                Status = RefreshStatus.Updated,
+                ProfileChanged = profileChanged,
+                InstallationsChanged = installationsChanged
+            };
         }
 
         /// <summary>
